The zero-width run for hidden markup and the run for a thematic break each carry their own copy of the same plumbing: the stored text properties, the fixed size, the empty character buffer, the length of one, and the line height and baseline worked out from the font. The height rule is even written in two different ways, so an adjustment to one can silently miss the other and leave lines of uneven height. State these shared facts once, so that each run spells out only what sets it apart. Rendering, wrapping and measured sizes must stay exactly as they are.

Two nested classes here, HiddenRun and SeparatorRun, derive directly from TextEmbeddedObject, and both have to fill in the same abstract members. They each keep a TextRunProperties field, return true from HasFixedSize, hand back an empty CharacterBufferReference with the same trailing remark about printing nothing, report a Length of 1 and expose the field through Properties. None of that differs between them by a single value. What really differs is the break conditions, the measured width and what ends up on screen.

The more awkward part is the vertical metrics. SeparatorRun has private Height and Baseline properties that multiply the font family's LineSpacing and Baseline by FontRenderingEmSize. HiddenRun does the same arithmetic inside Format with two locals, family and size. The formulas agree today, but nothing ties them together. If someone decides the line height needs rounding or a different source, they have to know that the rule lives in two places under two shapes, and a miss shows up only as lines of slightly different height.

I want a small abstract class between TextEmbeddedObject and the two runs. It holds the properties, answers the four members that never vary, and offers Height and Baseline as protected members. I call it FontLineRun because that is what the two have in common: each fills one visual column and takes its vertical size from the font. It sits at namespace level, since the two runs are nested in different element classes and neither element is a natural owner for the other's base. Default accessibility keeps it internal to the assembly.

The obvious alternative is a static helper that returns height and baseline for a TextRunProperties. That would join the arithmetic but leave the four repeated overrides and the repeated field in place, which is most of the repetition. Folding both runs into one class with a width and a drawing switch goes too far the other way: a run that measures zero and a run that stretches across the paragraph would share a body full of conditions. A base class keeps the differences where they are read.

The break conditions stay in the derived classes on purpose. HiddenRun allows a wrap on either side with BreakPossible, while SeparatorRun asks for one with BreakDesired, and the comment above each explains the choice. Giving the base a default for these would hide a decision that matters to layout, so each run still has to state its own. The width field also stays with SeparatorRun, because its comment ties it to that run's own Format, and HiddenRun simply passes 0.

The numbers come out the same. Take a font family with a line spacing of 1.2 and a baseline of 0.9 at an em size of 14. HiddenRun.Format now computes 1.2 × 14 and 0.9 × 14 through its locals and returns a width of 0, a height of 16.8 and a baseline of 12.6. Afterwards it returns 0, Height and Baseline, which are the same two products in the same operand order, so there is no drift in the last floating-point digit either. For SeparatorRun the same font gives 16.8 and 12.6 from its private properties today and from the inherited ones afterwards.

Keeping the names Height and Baseline means that whatever else in SeparatorRun reads them probably needs no attention; it resolves to the inherited members. Both runs keep their constructor parameters, so the element classes can go on creating them as they do. The chat view only adds a MarkdownElementGenerator to its text view's element generators, and that type and its constructor are not involved.

A test worth having would build both elements with the same text properties, ask each run for its metrics and check that height and baseline are equal, with a width of zero for the hidden one. It should also pin Length at 1 and the two pairs of break conditions, since those are the values a later tidy-up of the shared class could most easily disturb.

@@ -95,6 +95,26 @@
 }
 
 /// <summary>
+/// Base of the runs that stand in for markup: one visual column of fixed size whose height and
+/// baseline come from the font. Derived runs add the width, the line breaks and the drawing.
+/// </summary>
+abstract class FontLineRun : TextEmbeddedObject {
+    readonly TextRunProperties properties;
+
+    protected FontLineRun(TextRunProperties properties) {
+        this.properties = properties;
+    }
+
+    public override bool HasFixedSize => true;
+    public override CharacterBufferReference CharacterBufferReference => new();   // replaced runs print nothing, not even a glyph
+    public override int Length => 1;
+    public override TextRunProperties Properties => properties;
+
+    protected double Height => properties.Typeface.FontFamily.LineSpacing * properties.FontRenderingEmSize;
+    protected double Baseline => properties.Typeface.FontFamily.Baseline * properties.FontRenderingEmSize;
+}
+
+/// <summary>
 /// Hidden markup characters, drawn as a zero-width run that keeps the line's height. The characters
 /// stay in the document.
 /// </summary>
@@ -116,22 +136,14 @@
 
     public override bool IsWhitespace(int visualColumn) => false;
 
-    sealed class HiddenRun : TextEmbeddedObject {
-        readonly TextRunProperties properties;
-
-        public HiddenRun(TextRunProperties properties) {
-            this.properties = properties;
-        }
+    sealed class HiddenRun : FontLineRun {
+        public HiddenRun(TextRunProperties properties) : base(properties) { }
 
         /// <summary>
         /// A wrap may fall on either side of the hidden run.
         /// </summary>
         public override LineBreakCondition BreakBefore => LineBreakCondition.BreakPossible;
         public override LineBreakCondition BreakAfter => LineBreakCondition.BreakPossible;
-        public override bool HasFixedSize => true;
-        public override CharacterBufferReference CharacterBufferReference => new();   // replaced runs print nothing, not even a glyph
-        public override int Length => 1;
-        public override TextRunProperties Properties => properties;
 
         /// <summary>
         /// Zero width, but the height and baseline come from the font, so a line made only of
@@ -139,9 +151,7 @@
         /// gives 16.8.
         /// </summary>
         public override TextEmbeddedObjectMetrics Format(double remainingParagraphWidth) {
-            var family = properties.Typeface.FontFamily;
-            double size = properties.FontRenderingEmSize;
-            return new TextEmbeddedObjectMetrics(0, family.LineSpacing * size, family.Baseline * size);
+            return new TextEmbeddedObjectMetrics(0, Height, Baseline);
         }
 
         public override Rect ComputeBoundingBox(bool rightToLeft, bool sideways) => Rect.Empty;
@@ -170,16 +180,14 @@
     public override int GetNextCaretPosition(int visualColumn, LogicalDirection direction, CaretPositioningMode mode)
         => -1;
 
-    sealed class SeparatorRun : TextEmbeddedObject {
-        readonly TextRunProperties properties;
+    sealed class SeparatorRun : FontLineRun {
         readonly MarkdownChatView view;
         /// <summary>
         /// Last width from Format, used by ComputeBoundingBox and Draw; 16 until then.
         /// </summary>
         double width = 16;
 
-        public SeparatorRun(TextRunProperties properties, MarkdownChatView view) {
-            this.properties = properties;
+        public SeparatorRun(TextRunProperties properties, MarkdownChatView view) : base(properties) {
             this.view = view;
         }
 
@@ -188,13 +196,6 @@
         /// </summary>
         public override LineBreakCondition BreakBefore => LineBreakCondition.BreakDesired;
         public override LineBreakCondition BreakAfter => LineBreakCondition.BreakDesired;
-        public override bool HasFixedSize => true;
-        public override CharacterBufferReference CharacterBufferReference => new();   // replaced runs print nothing, not even a glyph
-        public override int Length => 1;
-        public override TextRunProperties Properties => properties;
-
-        double Height => properties.Typeface.FontFamily.LineSpacing * properties.FontRenderingEmSize;
-        double Baseline => properties.Typeface.FontFamily.Baseline * properties.FontRenderingEmSize;
 
         public override TextEmbeddedObjectMetrics Format(double remainingParagraphWidth) {
             // Falls back to the view's available width when the paragraph width is unknown.
